Every visit to the level 3 boss sits through the whole intro: the loading screen, the boss animation and the title card. That includes each retry, because respawning reloads the level. The only way around it is a setting chosen before the scene starts, which a player cannot reach.

Let the player cut the intro short with any key or button once the loading screen wait is over, with no title card or half-played boss animation left behind. A retry after respawning should go straight to the fight. Entering the level afresh must still play the intro, and skipIntro must keep working.

The intro is a chain of fixed waits. After the loading screen appears the coroutine waits 1.5 seconds, plays wave_intro on the boss, waits for half the clip, shows the title, waits for the other half and then hands over to SwitchToGameMode. Nothing in that chain looks at input. The single escape is the skipIntro test near the top, and that is a public field read once at the start, so it helps whoever sets up the scene and not the person playing.

RespawnPlayer makes this worse. It does nothing but load Boss3, which is presumably the scene this manager runs in, so a player who dies goes through the same chain again. For a 4 second clip that is 1.5 + 2 + 2, about 5.5 seconds before the switch to play even begins, on every attempt. A boss fight is where people retry most, so the retry and the first visit deserve different treatment.

For the retry I need one bit that outlives the scene load. An instance field is gone with the old scene, and setting skipIntro in RespawnPlayer would be lost in the same way. A private static flag, retryingFight, survives. RespawnPlayer sets it just before loading, and ActuallyStart reads it together with skipIntro and clears it at once. Clearing on read is what keeps a fresh visit honest: if the player later leaves and comes back by another route, the flag is already false and the intro plays. I leave skipIntro itself untouched, so its value in the scene still means exactly what it says.

For cutting the intro short, the two halves of the clip need a wait that can end early. WaitForSeconds cannot be interrupted, so I replace those two with a small coroutine, WaitUnlessSkipped, that yields a frame at a time until the time is up or a press arrives. It measures with Time.time, which follows the time scale just as WaitForSeconds does, so an untouched intro keeps its timing to within a frame. I prefer this to an Update method on the manager: the class derives from BaseLevelManager, which may have an Update of its own, and one declared here could hide it. Polling inside the wait also means that input is only looked at while there is something to skip.

The 1.5 second wait after the loading screen stays as it is, deliberately. Cutting into a transition would probably look broken. It also absorbs stray presses from whatever the player was doing just before the level loaded. Input.anyKeyDown is true only on the frame a key or mouse button goes down, so a key already held when the clip starts does not count; it takes a new press. The loop yields before its first look at the input, so a press on the very frame the loading wait ends is not taken either. The cost of accepting any key is that Escape skips too, which seems acceptable for an intro.

Stopping early leaves two things in flight. The first is the boss clip. PlayQueued plays a duplicate of the animation state and returns it, so changing the state looked up by the name wave_intro would not move what is on screen. I therefore keep the returned state and set its normalizedTime to 1, which puts the clip at its end and lets it finish by its own wrap mode. Stopping the animation outright would freeze the boss in whatever pose the press happened to catch. The existing zero second wait that follows gives the animation a frame to settle before the switch begins.

The second is the title card. If the press comes in the first half, the title is never created. If it comes in the second half, the card is already up, so I hold on to the instance and destroy it. Both clean-up steps check for null, because the queued state is released once its clip ends and the title may well remove itself; a press near the very end must not trip over either. When nobody presses anything, CutIntroShort is not called and the card lives as long as it does today.

With the 4 second clip again, take a press half a second into the animation. Under the present lines it is ignored, the title shows at 2 seconds and the switch starts about 5.5 seconds after the loading screen appears. Under the new ones the first wait ends on that frame, no title is made, and the switch starts after roughly 2 seconds. A press 2.5 seconds into the clip removes the visible title and starts the switch at about 4 seconds. A retry skips the 5.5 seconds entirely.

One thing jumping to the end does not do is replay what lies between. If wave_intro carries animation events that the fight relies on, a skip could miss them. I think that is unlikely, since skipIntro already reaches the fight without playing the clip at all, but the clip should be checked in the editor.

The boss tests already refer to Level3BossManager by type, and its public members keep their names and signatures. Tests worth having would pin down that an untouched intro still shows the title halfway, that a press in either half reaches the switch exactly once with no title left, and that a respawn skips the intro for one load only. Because the retry flag is static, a test that calls RespawnPlayer without letting the level start again would leave it set for the next one, so such a test has to complete the reload.

@@ -2,7 +2,8 @@
  * Runs the level 3 boss scene: an intro with loading screen, boss animation and title card, then a
  * switch to play that swaps the dummy player for the real player prefab, adds controls, HUD and a
  * free-look camera, and finally moves the boss from its intro controller to its fight controller.
- * skipIntro jumps straight to that switch.
+ * skipIntro jumps straight to that switch, and so does a retry after RespawnPlayer.
+ * Once the loading screen wait is over, any key or button cuts the intro short.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,14 @@
 public GameObject boss;
 public GameObject bossANIM;
 public bool skipIntro = false;
+
+// Set by RespawnPlayer and used up by the next start; static so that it survives the level reload.
+private static bool retryingFight = false;
+
+// True once the player has pressed a key or button during the boss animation.
+private bool introSkipped = false;
+private AnimationState introState;
+private GameObject titleCard;
 
 public override void Start (){	
 	Physics.IgnoreLayerCollision(9, 9);
@@ -29,7 +38,11 @@
 	
 	bossANIM = boss.transform.FindChild ("bosswave").gameObject;
 	
-	if (skipIntro == true){
+	// The retry flag is cleared as soon as it is read, so a later fresh visit plays the intro again.
+	bool straightToFight = skipIntro || retryingFight;
+	retryingFight = false;
+	
+	if (straightToFight){
 		StartCoroutine(SwitchToGameMode());
 		yield break;
 	}
@@ -41,21 +54,54 @@
 	yield return new WaitForSeconds(1.5f);
 	
 	// play boss intro	
-	bossANIM.animation.PlayQueued("wave_intro", QueueMode.PlayNow, PlayMode.StopAll);
+	// PlayQueued plays a duplicate of the clip's state, so the duplicate is kept for skipping.
+	introState = bossANIM.animation.PlayQueued("wave_intro", QueueMode.PlayNow, PlayMode.StopAll);
 	var bossAnimLength = bossANIM.animation["wave_intro"].length;
 	
 	// The title appears halfway through the intro; for a 4 s clip it shows 2 s in, and play begins
-	// about 2 s later.
-	yield return new WaitForSeconds(bossAnimLength * pctToShowTitleAt);
+	// about 2 s later, unless the player skips ahead.
+	yield return StartCoroutine(WaitUnlessSkipped(bossAnimLength * pctToShowTitleAt));
 	
-	Instantiate(Resources.Load("Boss/BossTitle3"), new Vector3(0.5f,0.5f,-1), Quaternion.identity);
+	if (!introSkipped){
+		titleCard = Instantiate(Resources.Load("Boss/BossTitle3"), new Vector3(0.5f,0.5f,-1), Quaternion.identity) as GameObject;
+		
+		yield return StartCoroutine(WaitUnlessSkipped(bossAnimLength * (1-pctToShowTitleAt)));
+	}
 	
-	yield return new WaitForSeconds(bossAnimLength * (1-pctToShowTitleAt));
+	if (introSkipped){
+		CutIntroShort();
+	}
 	
 	
 	yield return new WaitForSeconds(0);
 	
 	StartCoroutine(SwitchToGameMode());
+}
+
+
+// Waits like WaitForSeconds, but ends early when the player presses any key or button.
+private IEnumerator WaitUnlessSkipped(float seconds){
+	float endTime = Time.time + seconds;
+	
+	while (Time.time < endTime && !introSkipped){
+		yield return null;
+		
+		if (Input.anyKeyDown){
+			introSkipped = true;
+		}
+	}
+}
+
+// Clears up a skipped intro: the boss clip jumps to its end and the title card goes away.
+// Either one may already be gone if the skip comes late.
+private void CutIntroShort(){
+	if (introState != null){
+		introState.normalizedTime = 1.0f;
+	}
+	
+	if (titleCard != null){
+		Destroy(titleCard);
+	}
 }
 
 
@@ -89,6 +135,8 @@
 }	
 
 public override void RespawnPlayer () {
+	// The player has already seen the intro, so the reloaded level goes straight to the fight.
+	retryingFight = true;
 	Application.LoadLevel("Boss3");
 }
 
